MeshGraphTubeSupport loses setting changes. If a value such as CellSize or TipRadius changes while supports are being generated, the finished run still clears IsDirty, so a support built with the old values counts as current. A change made after a run does not set IsDirty either, so CreateTubeSupport does nothing and accepting keeps the outdated support. Changing any of the six settings to a different value while a mesh is selected should set IsDirty, and a completed run should clear it only if its mesh and settings are still the current ones. Setting values before a mesh is picked should not set it.

IsDirty is the command's only record of whether the support on screen still answers to what the user asked for. Its comment says that CreateTubeSupport does nothing while it is false, and the comment at the top of the file says that accepting regenerates only while it is true. If the flag is wrong, the user gets a support that does not fit the chosen values and has no way to correct it through those two routes. So the flag has to be right about everything that shapes the mesh.

What shapes the mesh is plain from the initializer of GraphTubeSupportWorkUnit. It receives the selected mesh and six values: OverhangAngle, CellSize, BaseRadius, TipRadius, SamplerCellSize and TransparencyValue. The flag follows only the first of these. A finished selection raises it, and the completion handler compares the unit's InputMesh with m_SelectedMesh before lowering it. The six settings are plain auto-properties, so writing to one leaves no trace at all.

That gives two failures with one cause. The first is in the completion handler. A unit runs asynchronously, so a setting can change between its start and its end. On completion isCurrentMesh is true, because the mesh is the same, and IsDirty becomes false. The settings the unit started with play no part in that decision, although the existing comment there shows the same care already being taken for a mesh picked during the run.

The second failure is the idle one. After a run has completed and cleared the flag, assigning a new TipRadius changes the property and nothing else. IsDirty stays false, and the next request is ignored. IsDirty has a public setter, so the side control probably raises it by hand in some cases, which still has to be checked. Even if it does, that does not help during a run, because the completion handler lowers the flag regardless of who raised it.

Take a run started with CellSize 2 and OverhangAngle 30, and let CellSize become 4 before the unit completes. Under the present lines the mesh comparison holds, the flag drops to false, and the support generated for 2 is treated as the support for 4. Under the new lines the setter raises the flag, the handler finds 2 against 4, and the flag stays true. The next request then builds with 4.

For the idle case, let a run finish with TipRadius 0.5 and then set TipRadius to 0.8. Today IsDirty remains false and a call to CreateTubeSupport has no effect. With the new setter IsDirty is true straight after the assignment, so the same call regenerates. Assigning 0.5 again instead leaves the flag false, because the value has not changed.

I keep the six values together in a small private struct, TubeSettings, held in m_Settings. The public properties keep their names and types and read from and write to it. A struct suits this because plain assignment copies it, so StartWorkUnit can take a snapshot in m_RunSettings with one statement. I then fill the unit from that snapshot rather than from the properties, so what the unit was given and what the handler later compares are the same values by construction.

A simpler alternative is a boolean that is set whenever something changes during a run. It would be correct, but coarser: moving CellSize from 2 to 4 and back to 2 before completion would leave the command dirty although the result fits. Comparing values gets this right and follows what the handler already does with the mesh. Reading the settings back from the work unit would be another way, but InputMesh is the only input the handler reads from it today, and I would rather not rely on the others being readable.

Cancelling the running unit as soon as a setting changes is also possible, and I decide against it. A user stepping through values would keep killing runs without having asked for a new one, and generation is started by explicit request at present. Leaving the run alone and keeping the flag honest fits that model. The finished mesh still becomes ResultMesh even when it is out of date, because the next regeneration needs that reference to remove the old support.

The setters share one helper, ChangeSetting, which ignores equal values and otherwise stores the new one. It raises the flag only when m_SelectedMesh is not null. Before a mesh is picked there is nothing to regenerate, and finishing the selection raises the flag anyway. This matters to an existing caller: a test builds the command with an object initializer that sets CellSize to 2 and BaseRadius to 0.5, among others. Those assignments happen before any selection, so IsDirty is still false after construction, as it is now.

That same test then calls CreateTubeSupport and waits until ResultMesh is set and IsDirty is false. It leaves the settings alone in between as far as I know, so the snapshot matches at completion and the flag is cleared as before. I compare values exactly, without a tolerance. The snapshot is a copy and not a recomputed number, so an untouched setting always matches. Using Equals rather than the equality operator also means that a NaN matches itself and cannot hold the flag up for ever.

TransparencyValue deserves a thought, since it affects appearance and not geometry. It is handed to the unit like the rest, so a support generated with an older value does not reflect the current one, and I treat it the same way. The cost is that a change of transparency alone leads to a full regeneration on the next request or on accept. One other needless run remains: changing a value while idle and then changing it back leaves the flag raised. That is harmless, and avoiding it would need a record of the last good run.

Three comments become false or incomplete and have to follow. The top of the file says that only a finished selection marks the command dirty and that only the mesh decides whether the flag is cleared. The IsDirty summary says the same in shorter form. The summary above BaseRadius is still true that a change affects only the next run, but it should also say that the change marks the command dirty, since a caller will notice that.

A test should pin down four things. Settings assigned before a selection leave IsDirty false. After a completed run, assigning a different value to each of the six properties in turn raises the flag, and assigning the same value does not. A value changed during a run leaves the flag true after ResultMesh arrives, and a second request then ends with it false. Finally, a value changed and restored during a run ends with the flag false, which distinguishes comparison by value from merely noting that something was touched.

@@ -1,10 +1,11 @@
 /*
  * Interactive command that generates tube supports for a picked mesh. Finishing a non-empty
- * selection marks the command dirty. CreateTubeSupport, or accepting while dirty, removes the
- * previous result and starts a GraphTubeSupportWorkUnit with the current settings. When that unit
- * completes, its mesh becomes ResultMesh. The dirty flag is cleared only if the unit's input is
- * still the selected mesh. Only one unit is tracked at a time; starting another cancels and
- * detaches the old one, and cancelling the command removes the generated mesh.
+ * selection marks the command dirty, and so does changing a setting once a mesh is selected.
+ * CreateTubeSupport, or accepting while dirty, removes the previous result and starts a
+ * GraphTubeSupportWorkUnit with the current settings. When that unit completes, its mesh becomes
+ * ResultMesh. The dirty flag is cleared only if the unit's input is still the selected mesh and the
+ * settings it started with are still the current ones. Only one unit is tracked at a time; starting
+ * another cancels and detaches the old one, and cancelling the command removes the generated mesh.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -32,6 +33,15 @@
         /// </summary>
         private Mesh m_SelectedMesh;
         /// <summary>
+        /// Current values behind the public setting properties.
+        /// </summary>
+        private TubeSettings m_Settings;
+        /// <summary>
+        /// Copy of the settings that the tracked unit was started with. Only meaningful while
+        /// m_WorkUnit is not null.
+        /// </summary>
+        private TubeSettings m_RunSettings;
+        /// <summary>
         /// The one tracked unit, or null when idle. Its completion handler is attached only while
         /// this field points to it.
         /// </summary>
@@ -56,24 +66,56 @@
 
         /// <summary>
         /// Settings in this group are read when a unit starts, so a change affects only the next
-        /// run.
-        /// </summary>
-        public double BaseRadius { get; set; }
-        public double CellSize { get; set; }
-        /// <summary>
-        /// Set when a non-empty selection finishes. Cleared when a run for the same mesh completes.
-        /// CreateTubeSupport does nothing while it is false.
+        /// run. Once a mesh is selected, changing one of them marks the command dirty.
+        /// </summary>
+        public double BaseRadius
+        {
+            get { return m_Settings.BaseRadius; }
+            set { ChangeSetting(ref m_Settings.BaseRadius, value); }
+        }
+
+        public double CellSize
+        {
+            get { return m_Settings.CellSize; }
+            set { ChangeSetting(ref m_Settings.CellSize, value); }
+        }
+
+        /// <summary>
+        /// Set when a non-empty selection finishes, or when a setting changes while a mesh is
+        /// selected. Cleared when a run completes whose mesh and settings are still the current
+        /// ones. CreateTubeSupport does nothing while it is false.
         /// </summary>
         public bool IsDirty { get; set; }
-        public double OverhangAngle { get; set; }
+
+        public double OverhangAngle
+        {
+            get { return m_Settings.OverhangAngle; }
+            set { ChangeSetting(ref m_Settings.OverhangAngle, value); }
+        }
+
         /// <summary>
         /// Latest generated support mesh. The work unit adds it to the viewport, and
         /// CreateTubeSupport or OnCancel remove it.
         /// </summary>
         public Mesh ResultMesh { get; private set; }
-        public double SamplerCellSize { get; set; }
-        public double TipRadius { get; set; }
-        public int TransparencyValue { get; set; }
+
+        public double SamplerCellSize
+        {
+            get { return m_Settings.SamplerCellSize; }
+            set { ChangeSetting(ref m_Settings.SamplerCellSize, value); }
+        }
+
+        public double TipRadius
+        {
+            get { return m_Settings.TipRadius; }
+            set { ChangeSetting(ref m_Settings.TipRadius, value); }
+        }
+
+        public int TransparencyValue
+        {
+            get { return m_Settings.TransparencyValue; }
+            set { ChangeSetting(ref m_Settings.TransparencyValue, value); }
+        }
 
         public override CommandUIControl UIProvider { get; protected set; }
 
@@ -106,6 +148,24 @@
             if (m_SelectedMesh != null)
             {
                 StartWorkUnit();
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and marks the command dirty if the value really changed. Without a
+        /// selected mesh there is nothing to regenerate, so the flag is left alone.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+            if (m_SelectedMesh != null)
+            {
+                IsDirty = true;
             }
         }
 
@@ -136,12 +196,14 @@
                 {
                     ResultMesh = m_WorkUnit.ResultMesh;
                 }
-                // Captured before ClearWorkUnit sets the field to null.
-                bool isCurrentMesh = m_WorkUnit.InputMesh == m_SelectedMesh;
+                // Captured before ClearWorkUnit sets the field to null. The result is up to date
+                // only if the mesh and all settings of the run are still the current ones.
+                bool isUpToDate = m_WorkUnit.InputMesh == m_SelectedMesh
+                    && m_RunSettings.Matches(m_Settings);
                 ClearWorkUnit();
-                // If another mesh was picked during the run, IsDirty stays true, so the next
-                // request regenerates.
-                if (isCurrentMesh)
+                // If another mesh was picked or a setting was changed during the run, IsDirty stays
+                // true, so the next request regenerates.
+                if (isUpToDate)
                 {
                     IsDirty = false;
                 }
@@ -173,15 +235,18 @@
         {
             // Cancels any earlier unit so that only one generation is tracked.
             ClearWorkUnit();
+            // The unit is filled from this copy, so the completion handler compares against exactly
+            // the values that were used.
+            m_RunSettings = m_Settings;
             m_WorkUnit = new GraphTubeSupportWorkUnit(this)
             {
                 InputMesh = m_SelectedMesh,
-                OverhangAngle = this.OverhangAngle,
-                CellSize = this.CellSize,
-                BaseRadius = this.BaseRadius,
-                TipRadius = this.TipRadius,
-                SamplerCellSize = this.SamplerCellSize,
-                TransparencyValue = this.TransparencyValue,
+                OverhangAngle = m_RunSettings.OverhangAngle,
+                CellSize = m_RunSettings.CellSize,
+                BaseRadius = m_RunSettings.BaseRadius,
+                TipRadius = m_RunSettings.TipRadius,
+                SamplerCellSize = m_RunSettings.SamplerCellSize,
+                TransparencyValue = m_RunSettings.TransparencyValue,
                 ForceMinY = 0f,
                 ShowMessageBoxOnFailure = true
             };
@@ -217,5 +282,32 @@
         {
             SelectionSequence.Start();
         }
+
+        /// <summary>
+        /// All settings that shape the generated support. A value type, so assigning it takes a
+        /// snapshot.
+        /// </summary>
+        private struct TubeSettings
+        {
+            public double BaseRadius;
+            public double CellSize;
+            public double OverhangAngle;
+            public double SamplerCellSize;
+            public double TipRadius;
+            public int TransparencyValue;
+
+            /// <summary>
+            /// Exact comparison. Equals is used so that NaN matches itself.
+            /// </summary>
+            public bool Matches(TubeSettings other)
+            {
+                return BaseRadius.Equals(other.BaseRadius)
+                    && CellSize.Equals(other.CellSize)
+                    && OverhangAngle.Equals(other.OverhangAngle)
+                    && SamplerCellSize.Equals(other.SamplerCellSize)
+                    && TipRadius.Equals(other.TipRadius)
+                    && TransparencyValue == other.TransparencyValue;
+            }
+        }
     }
 }
